Changing the colour style makes every recoloured sprite and UI sprite jump to the new colour on the next check, and so does the switch to the first style while the enemy timer is negative. On screen this is a hard cut. We want the change to fade smoothly from the colour currently shown to the new style's colour, with the fade length set per object in the inspector. Setting that length to zero should keep today's instant switch. While we are here, the thirteen near-identical branches that each set both components should stop repeating the same assignments.

ChangeColor runs every quarter second through InvokeRepeating from Start. It reads GameControl.enemyTimer and GameControl.colorStyle and writes one of the thirteen inspector colours straight into uiSprite.color and sprite.color. A colour is applied the moment the poll sees it, so a new style shows up as a hard cut, at most a quarter second late. Nothing holds the colour that was on screen before, so nothing could blend from it even if we wanted to.

The structure also makes this hard to change. Each of the thirteen colorStyle branches, and the enemyTimer-negative branch, has the same pair of null-checked assignments. There are fourteen copies of that block. Adding a fade inside each of them would mean fourteen copies of fading logic. So the first step is to split the method into two jobs. The first job decides which colour is wanted. The second job gets that colour onto the components.

I keep the if/else chain for the first job, because it reads the same way the file always has. The colorStyle values map to style_N fields by name, and those fields must stay separate. They are serialized inspector fields that existing prefabs and scenes already hold values for, so folding them into an array would drop those values. Each branch shrinks to a single assignment into a local target colour. The null-checked writes move into one small method that applies a colour to whichever of the two components is present. The comment that explained the null checks moves with them.

A colorStyle outside 1 to 13 must still change nothing. Today that happens because no branch matches, so no assignment runs. In the new chain a final else returns early, before any target is handed on. The negative-enemyTimer case keeps choosing style_1 whatever colorStyle holds. The compiler's definite-assignment rule helps here: every path either assigns the target or returns, so a new branch can't forget to set it.

For the second job, the component needs a little state. It needs the colour it last wrote, the colour it is heading toward, the colour a fade started from, the time the fade started, and whether a fade is running. A flag also records whether any target has been set yet. I add a public fadeTime field next to the existing flags so designers can tune it per object. Its default is half a second, which is two poll intervals. Zero or less means switch at once.

The polling itself stays. A style change is still noticed within a quarter second. A fade at four steps per second would look choppy, though, so the blend runs in Update. Update returns immediately when no fade is running, so idle objects do almost nothing per frame. During a fade, Update computes progress as elapsed time over fadeTime and writes Color.Lerp of the start and target colours. When progress reaches 1, Update writes the exact target and clears the flag, so the final colour is the inspector value and not a near miss. If someone sets fadeTime to zero in the inspector mid-fade, the division could give infinity, or NaN at the very first frame. So progress is forced to 1 whenever fadeTime is not positive, and the fade simply ends.

The method that takes a new target handles three cases. The first call ever snaps straight to the target, as the first InvokeRepeating call at time 0 does today. Fading in from whatever colour the prefab was authored with would be wrong. A target different from the current one starts a fade from the last colour actually written, or snaps if fadeTime is not positive. Using the last written colour matters when the style changes again mid-fade. The new fade then starts from the half-blended colour on screen, not from the old target, so there is no jump back.

The third case is a target equal to the current one, which is what nearly every poll sees. Today every poll rewrites the colour even when nothing changed. If some other script tints the same sprite in between, the poll quietly puts the style colour back. I keep that: with no fade running, an unchanged target is written again. With a fade running, the poll leaves it alone so Update can finish the blend. Without that rule, each poll would snap the colour to the end of a fade partway through.

I thought about doing the blend inside the polled method by stepping a fixed amount every quarter second. That ties how smooth the fade looks to the poll rate, and the point of the feature is smoothness. I also thought about dropping InvokeRepeating and deciding the target every frame in Update. That would change how often GameControl is read and undo the deliberate choice explained in the Start comment. Splitting "notice the change" from "animate the change" keeps both behaviours.

Timing uses Time.time. InvokeRepeating runs on scaled time too, so when the time scale is 0 the poll and the fade pause together. That is probably what the rest of the game expects, because enemyTimer is most likely driven by scaled time as well. This still has to be checked against how the pause screen works.

Two examples. Suppose colorStyle goes from 2 to 5 with fadeTime at 0.5, and the next poll comes at time T. Today, sprite.color becomes style_5 at T and stays there. With the change, the poll at T sets the target to style_5 and the start colour to style_2. At T plus 0.25, Update writes Color.Lerp(style_2, style_5, 0.5). From T plus 0.5 on, it writes exactly style_5, and later polls rewrite style_5 as before.

Now suppose colorStyle is 14. Today nothing is written and the last colour stays. With the change, the early return leaves the state untouched, so the last colour stays. If a fade was under way, it finishes at its target. I reword the comment on that case to say so.

Some comments become false and need mending. The class summary now mentions the fade. The Start comment now says the poll only starts a change and Update runs the fade. The new field gets a one-line comment giving its unit and the meaning of zero. Nothing public is renamed: isUISprite, isSpriteRenderer and all thirteen style fields stay. ChangeColor keeps its name, because InvokeRepeating finds it by that string. Tests that add the component to a UISprite object still compile unchanged.

Tests should pin down several things. With fadeTime at 0, a style change is applied in full on the next ChangeColor, as today. With a positive fadeTime, the colour after the first poll is unchanged and reaches the exact target once the fade time has passed. A colorStyle outside 1 to 13 leaves the colour alone. A negative enemyTimer heads for style_1. The very first call snaps without fading. A change mid-fade continues from the blended colour and does not jump back.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// Recolors this object's UISprite and/or SpriteRenderer with one of thirteen inspector colors,
-/// picked by GameControl.colorStyle.
+/// picked by GameControl.colorStyle. A change of style fades in over fadeTime seconds.
 /// </summary>
 public class ChangeStyle : MonoBehaviour
 {
 	public bool isUISprite;
 	public bool isSpriteRenderer;
+	// Seconds a change of style takes to fade in; 0 or less switches at once.
+	public float fadeTime = 0.5f;
 
 	private UISprite uiSprite;
 	private SpriteRenderer sprite;
+
+	private Color currentColor;
+	private Color targetColor;
+	private Color fromColor;
+	private float fadeStart;
+	private bool fading;
+	private bool hasColor;
 
 	public Color style_1;
 	public Color style_2;
@@ -36,173 +45,140 @@
 		{
 			sprite = GetComponent<SpriteRenderer>();
 		}
-		// Polled every 0.25 s instead of every frame, so a style change appears within a quarter
-		// second.
+		// Polled every 0.25 s instead of every frame, so a style change starts within a quarter
+		// second; the fade itself runs in Update.
 		InvokeRepeating("ChangeColor", 0f, 0.25f);
+	}
+
+	void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		float progress = fadeTime > 0f ? (Time.time - fadeStart) / fadeTime : 1f;
+		if (progress >= 1f)
+		{
+			fading = false;
+			ApplyColor(targetColor);
+		}
+		else
+		{
+			ApplyColor(Color.Lerp(fromColor, targetColor, progress));
+		}
 	}
 
 	void ChangeColor()
 	{
+		Color target;
 		// While enemyTimer is negative, style_1 is used whatever colorStyle holds.
 		if (GameControl.enemyTimer >= 0)
 		{
-			// A colorStyle outside 1 to 13 changes nothing and the last color stays.
+			// A colorStyle outside 1 to 13 changes nothing: the last color stays, and a fade
+			// already under way still finishes.
 			if (GameControl.colorStyle == 1)
 			{
-				// The null checks let one script serve objects that have only one of the two
-				// components, or whose flag is off.
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_1;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_1;
-				}
+				target = style_1;
 			}
 			else if (GameControl.colorStyle == 2)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_2;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_2;
-				}
+				target = style_2;
 			}
 			else if (GameControl.colorStyle == 3)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_3;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_3;
-				}
+				target = style_3;
 			}
 			else if (GameControl.colorStyle == 4)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_4;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_4;
-				}
+				target = style_4;
 			}
 			else if (GameControl.colorStyle == 5)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_5;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_5;
-				}
+				target = style_5;
 			}
 			else if (GameControl.colorStyle == 6)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_6;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_6;
-				}
+				target = style_6;
 			}
 			else if (GameControl.colorStyle == 7)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_7;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_7;
-				}
+				target = style_7;
 			}
 			else if (GameControl.colorStyle == 8)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_8;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_8;
-				}
+				target = style_8;
 			}
 			else if (GameControl.colorStyle == 9)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_9;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_9;
-				}
+				target = style_9;
 			}
 			else if (GameControl.colorStyle == 10)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_10;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_10;
-				}
+				target = style_10;
 			}
 			else if (GameControl.colorStyle == 11)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_11;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_11;
-				}
+				target = style_11;
 			}
 			else if (GameControl.colorStyle == 12)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_12;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_12;
-				}
+				target = style_12;
 			}
 			else if (GameControl.colorStyle == 13)
 			{
-				if (uiSprite != null)
-				{
-					uiSprite.color = style_13;
-				}
-				if (sprite != null)
-				{
-					sprite.color = style_13;
-				}
+				target = style_13;
+			}
+			else
+			{
+				return;
 			}
 		}
 		else
 		{
-			if (uiSprite != null)
+			target = style_1;
+		}
+		SetTarget(target);
+	}
+
+	void SetTarget(Color target)
+	{
+		if (hasColor && target == targetColor)
+		{
+			// Same style as before: let a running fade finish, otherwise reassert the color.
+			if (!fading)
 			{
-				uiSprite.color = style_1;
+				ApplyColor(target);
 			}
-			if (sprite != null)
-			{
-				sprite.color = style_1;
-			}
+			return;
+		}
+		targetColor = target;
+		// The very first color is set at once rather than faded in from the prefab's color.
+		if (hasColor && fadeTime > 0f)
+		{
+			fromColor = currentColor;
+			fadeStart = Time.time;
+			fading = true;
+		}
+		else
+		{
+			fading = false;
+			ApplyColor(target);
+		}
+		hasColor = true;
+	}
+
+	void ApplyColor(Color color)
+	{
+		currentColor = color;
+		// The null checks let one script serve objects that have only one of the two
+		// components, or whose flag is off.
+		if (uiSprite != null)
+		{
+			uiSprite.color = color;
+		}
+		if (sprite != null)
+		{
+			sprite.color = color;
 		}
 	}
 }
